Eight parm accessors on SDSConfigurationDC route through the helper when its list has entries, and each carries its own copy of the stack bookkeeping around that call. If obtaining the stack fails, the cleanup runs anyway and the caller gets a NullReferenceException instead of the real error, so the cause is lost. We want the original exception to reach the caller in all eight, and the bookkeeping rules to be stated once instead of eight times. Stored values, returned values, nested calls and the route without helper entries must behave as they do now.

Each of the eight accessors has the same tail. When the helper's list for that accessor has a Count of 0, the worker is called directly and the method ends. Otherwise the code declares coIndex as default, enters a try, assigns coIndex from esm with the accessor's name, pushes a 0, and returns the result of the helper method. The finally block pops the stack and calls esn with the same name if the stack is then empty.

The weakness is where the stack is obtained. The assignment from esm sits inside the try, while the finally assumes it has already succeeded. Between entering the try and completing that assignment, coIndex is still null. If esm throws, the finally block still runs, and its first statement calls Pop on a null reference. That raises a second exception while the first is on its way out.

In C#, an exception that escapes a finally block replaces the one being propagated. Nothing attaches the earlier one as an inner exception, so the real failure is simply gone. Whoever handles it sees a NullReferenceException pointing at the cleanup of a parm method, which sends them looking for a missing object when the trouble lies in obtaining the stack.

Take parmTeam with an entry in parmTeamList, and suppose esm throws an InvalidOperationException. Under the present lines coIndex stays null, coIndex.Pop() throws, and the caller receives a NullReferenceException. Under the new lines the call to pushHelperCall stands before the try, so the InvalidOperationException leaves parmTeam directly. The helper method lwq is not reached in either case, and neither is esn, because today the failing Pop comes before it.

The second example is the ordinary nested case, which has to stay exactly as it is. Say an accessor is entered through the helper and the same accessor is entered again on the same stack. The count goes from 0 to 1 and then to 2. The inner exit pops to 1, which is not at or below 0, so esn does not run. The outer exit pops to 0 and esn runs once. The new code produces the same sequence, since it performs the same push, pop and comparison.

The smallest remedy would be to test coIndex for null in each finally. I don't like it, because it would leave the acquisition in the wrong place and add eight copies of yet another condition. The rule I want is structural: a try whose finally undoes something should start only after that something has been done. Moving the acquisition ahead of the try states this directly, and no null test is needed.

Since all eight tails need the same correction, I also want the rule to live in one place. The bookkeeping is identical apart from the accessor name, so it fits two small private methods. pushHelperCall takes the name, obtains the stack, pushes the marker and returns the stack. popHelperCall takes the name and the stack, pops, and calls esn when nothing remains.

I considered going further, with a single generic method that takes the helper call as a delegate and contains the try and finally itself. It would shorten the accessors more, but each call would then need a lambda capturing the instance, the value and e, which costs an allocation on every routed access and puts an extra frame between the accessor and the helper method. Keeping the try and finally visible in each accessor avoids both and leaves the return statements exactly as they stand.

The return values need no adjustment. Seven of the accessors return SDSPermission and parmAttendanceSource returns SDSAttendanceSource, but the bookkeeping never touches the value, so the two private methods need no type parameter. Each accessor still passes this, its resolved value and e to the same helper method and returns what comes back, after the finally block has run.

If the helper method throws, the outcome is also unchanged. By then the push has happened and control is inside the try, so the finally pops that entry and the helper's exception continues to the caller. If esm were to return null, Push would still fail with a NullReferenceException, as the caller gets today; the difference is only that it is raised once, at the spot where the stack is first used.

There is one small trade-off. With the acquisition outside the try, an asynchronous thread abort landing between the return of pushHelperCall and the start of the try could leave an entry on the stack. Today's layout covers that instant but is wrong for every ordinary failure of esm. I accept the exchange, as this is the usual shape for acquire and release in C#, and an abort at that point probably takes the session's work down with it.

The accessors are used by name from elsewhere. The login services, for instance, pass values to parmAnnouncement, parmAttendanceSource, parmTeam and parmTeamSkill. Their names, signatures and attributes therefore stay untouched. The two new methods are private, so they add nothing to what callers can reach, and I mark them DebuggerHidden like the accessors so that stepping through a parm call doesn't stop in the bookkeeping.

The comments have to move with the code. The explanation of the marker and of why only the outermost call reaches esn belongs with the two shared methods, where it is written once. Remarks inside an accessor that speak of the helper call itself, such as the one about lwo receiving the resolved value, remain true and stay. The one in parmWorkitemAssingedTo about declaring the variable outside the try so that finally can reach it gives way to the stronger reason, that finally must only undo a push that took place.

A test should pin three things for a routed accessor. When obtaining the stack fails, the exception that comes out is the one thrown there, with its own type and message. When the helper method throws, the stack is back to its previous count and the helper's exception is the one seen. When calls nest, esn is reached once, by the outermost. How best to force a failure in esm from a test still has to be checked. One permission accessor and parmAttendanceSource cover both return types, and a pass over all eight names would catch a mismatch between the name given on entry and the one given on exit.

@@ -42,26 +42,16 @@
             // skipped and eqr runs directly with the same e.
             if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmWorkitemAssingedToList.Count <= 0)
                 return eqr(_home_WorkitemAssingedTo, e);
-            // Declared outside the try so the finally block can reach it.
-            System.Collections.Generic.Stack<int> coIndex = default;
-            try
-            {
-                // esm returns a stack tied to this accessor's name. The 0 pushed here marks one
-                // active helper call and is removed in finally, whether lwl returns or throws.
-                coIndex = esm("parmWorkitemAssingedTo");
-                coIndex.Push(0);
+            // The push happens before the try, so finally only ever undoes a push that took place,
+            // whether lwl returns or throws.
+            System.Collections.Generic.Stack<int> coIndex = pushHelperCall("parmWorkitemAssingedTo");
+            try
+            {
                 return SDSConfigurationDC.SDSConfigurationDCCoCHelper.lwl(this, _home_WorkitemAssingedTo, e);
             }
             finally
             {
-                coIndex.Pop();
-                // esn runs only when this pop empties the stack. If a nested call on the same
-                // accessor received the same stack, the inner pop leaves an entry behind, so only
-                // the outermost call reaches esn.
-                if (coIndex.Count <= 0)
-                {
-                    esn("parmWorkitemAssingedTo");
-                }
+                popHelperCall("parmWorkitemAssingedTo", coIndex);
             }
         }
 
@@ -152,24 +142,14 @@
             // stack.
             if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmAnnouncementList.Count <= 0)
                 return eqs(_home_Announcement, e);
-            System.Collections.Generic.Stack<int> coIndex = default;
-            try
-            {
-                // The push must come before lwm is called so the finally pop always has a matching
-                // entry.
-                coIndex = esm("parmAnnouncement");
-                coIndex.Push(0);
+            System.Collections.Generic.Stack<int> coIndex = pushHelperCall("parmAnnouncement");
+            try
+            {
                 return SDSConfigurationDC.SDSConfigurationDCCoCHelper.lwm(this, _home_Announcement, e);
             }
             finally
             {
-                // The pop undoes the push above. Clearing by name happens only once the stack is
-                // empty again.
-                coIndex.Pop();
-                if (coIndex.Count <= 0)
-                {
-                    esn("parmAnnouncement");
-                }
+                popHelperCall("parmAnnouncement", coIndex);
             }
         }
 
@@ -250,23 +230,14 @@
             // The two-argument eqt is chosen here because e is passed explicitly.
             if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmCompanyDocumentList.Count <= 0)
                 return eqt(_home_CompanyDocument, e);
-            System.Collections.Generic.Stack<int> coIndex = default;
-            try
-            {
-                // The stack is fetched by name so nested entries for this accessor can be counted.
-                coIndex = esm("parmCompanyDocument");
-                coIndex.Push(0);
+            System.Collections.Generic.Stack<int> coIndex = pushHelperCall("parmCompanyDocument");
+            try
+            {
                 return SDSConfigurationDC.SDSConfigurationDCCoCHelper.lwn(this, _home_CompanyDocument, e);
             }
             finally
             {
-                // The stack entry is removed even on exception, keeping the count in line with
-                // active calls.
-                coIndex.Pop();
-                if (coIndex.Count <= 0)
-                {
-                    esn("parmCompanyDocument");
-                }
+                popHelperCall("parmCompanyDocument", coIndex);
             }
         }
         /// <summary>
@@ -356,23 +327,16 @@
             // The helper route is taken only when parmAttendanceSourceList has entries.
             if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmAttendanceSourceList.Count <= 0)
                 return equ(_home_AttendanceSource, e);
-            System.Collections.Generic.Stack<int> coIndex = default;
-            try
-            {
-                coIndex = esm("parmAttendanceSource");
-                coIndex.Push(0);
+            System.Collections.Generic.Stack<int> coIndex = pushHelperCall("parmAttendanceSource");
+            try
+            {
                 // lwo receives this instance, the resolved value and e. Its result is returned
                 // after the finally block has popped the stack.
                 return SDSConfigurationDC.SDSConfigurationDCCoCHelper.lwo(this, _home_AttendanceSource, e);
             }
             finally
             {
-                // The pop balances the push whatever lwo does.
-                coIndex.Pop();
-                if (coIndex.Count <= 0)
-                {
-                    esn("parmAttendanceSource");
-                }
+                popHelperCall("parmAttendanceSource", coIndex);
             }
         }
         /// <summary>
@@ -460,23 +424,16 @@
             // An empty parmTeamPositionDetailsList bypasses the helper and the stack.
             if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmTeamPositionDetailsList.Count <= 0)
                 return eqv(_teamPositionDetails, e);
-            System.Collections.Generic.Stack<int> coIndex = default;
-            try
-            {
-                coIndex = esm("parmTeamPositionDetails");
-                coIndex.Push(0);
+            System.Collections.Generic.Stack<int> coIndex = pushHelperCall("parmTeamPositionDetails");
+            try
+            {
                 // Delegation happens only after the push, so the stack always counts this call
                 // while lwp runs.
                 return SDSConfigurationDC.SDSConfigurationDCCoCHelper.lwp(this, _teamPositionDetails, e);
             }
             finally
             {
-                // Removes the entry pushed above; esn follows only when none remain.
-                coIndex.Pop();
-                if (coIndex.Count <= 0)
-                {
-                    esn("parmTeamPositionDetails");
-                }
+                popHelperCall("parmTeamPositionDetails", coIndex);
             }
         }
 
@@ -552,23 +509,16 @@
             // With nothing in parmTeamList, eqw runs directly and no stack is involved.
             if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmTeamList.Count <= 0)
                 return eqw(_team, e);
-            System.Collections.Generic.Stack<int> coIndex = default;
-            try
-            {
-                coIndex = esm("parmTeam");
-                coIndex.Push(0);
+            System.Collections.Generic.Stack<int> coIndex = pushHelperCall("parmTeam");
+            try
+            {
                 // lwq's result is the accessor's result. The finally block still runs before it
                 // reaches the caller.
                 return SDSConfigurationDC.SDSConfigurationDCCoCHelper.lwq(this, _team, e);
             }
             finally
             {
-                // Balancing pop; esn clears the name only when this was the last entry.
-                coIndex.Pop();
-                if (coIndex.Count <= 0)
-                {
-                    esn("parmTeam");
-                }
+                popHelperCall("parmTeam", coIndex);
             }
         }
 
@@ -644,22 +594,15 @@
             // An empty parmTeamSkillList skips the helper and stack entirely.
             if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmTeamSkillList.Count <= 0)
                 return eqx(_teamSkill, e);
-            System.Collections.Generic.Stack<int> coIndex = default;
-            try
-            {
-                coIndex = esm("parmTeamSkill");
-                coIndex.Push(0);
+            System.Collections.Generic.Stack<int> coIndex = pushHelperCall("parmTeamSkill");
+            try
+            {
                 // The push above is in place before lwr runs.
                 return SDSConfigurationDC.SDSConfigurationDCCoCHelper.lwr(this, _teamSkill, e);
             }
             finally
             {
-                // Removes this call's entry from the stack.
-                coIndex.Pop();
-                if (coIndex.Count <= 0)
-                {
-                    esn("parmTeamSkill");
-                }
+                popHelperCall("parmTeamSkill", coIndex);
             }
         }
 
@@ -735,24 +678,48 @@
             // An empty list sends the call straight to eqy with the same e.
             if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmTeamEducationList.Count <= 0)
                 return eqy(_teamEducation, e);
-            System.Collections.Generic.Stack<int> coIndex = default;
-            try
-            {
-                coIndex = esm("parmTeamEducation");
-                coIndex.Push(0);
+            System.Collections.Generic.Stack<int> coIndex = pushHelperCall("parmTeamEducation");
+            try
+            {
                 // lws receives this instance, the resolved value and e while the stack records the
                 // active call.
                 return SDSConfigurationDC.SDSConfigurationDCCoCHelper.lws(this, _teamEducation, e);
             }
             finally
             {
-                // The pop undoes the push. When the stack is empty afterwards, esn clears the
-                // name.
-                coIndex.Pop();
-                if (coIndex.Count <= 0)
-                {
-                    esn("parmTeamEducation");
-                }
+                popHelperCall("parmTeamEducation", coIndex);
+            }
+        }
+
+        /// <summary>
+        /// Records one active helper call for the named accessor and returns the stack that holds
+        /// the record. Accessors call this before their try block: if esm throws, there is nothing
+        /// to undo, and the caller sees the exception from esm itself.
+        /// </summary>
+        [DebuggerHidden]
+        private System.Collections.Generic.Stack<int> pushHelperCall(string name)
+        {
+            // esm returns a stack tied to the accessor's name. Each 0 on it marks one active
+            // helper call.
+            System.Collections.Generic.Stack<int> coIndex = esm(name);
+            coIndex.Push(0);
+            return coIndex;
+        }
+
+        /// <summary>
+        /// Removes the record made by pushHelperCall. Accessors call this in finally with the same
+        /// name and the stack they were given, whether the helper method returned or threw.
+        /// </summary>
+        [DebuggerHidden]
+        private void popHelperCall(string name, System.Collections.Generic.Stack<int> coIndex)
+        {
+            coIndex.Pop();
+            // esn runs only when this pop empties the stack. If a nested call on the same accessor
+            // received the same stack, the inner pop leaves an entry behind, so only the outermost
+            // call reaches esn.
+            if (coIndex.Count <= 0)
+            {
+                esn(name);
             }
         }
     }
